The boss intro card cannot put itself away. After showing it, the calling code has to read the name effect's duration, run its own timer and remember to hide the card, so every screen that wants a card repeats that work. We want a way to show the card so that it leaves on its own once the name effect and some extra time chosen by the caller have passed, and optionally tells the caller when it has left. Hiding, resetting or showing again early must cancel the pending exit. Existing calls must behave as they do now.

Today the card has a beginning and an end but nothing that connects them. Show fills the labels and starts titleIntroIn, nameEffect and movePositionUiElementIntro, then returns. Hide disables the name effect and plays titleIntroOut and the exit mover. Between the two the component only offers GetTimeEffect, a number that someone else has to turn into a timer.

That is what the dialog screen does: it starts a timer with GetTimeEffect plus 0.15f and calls Hide itself. This works, but it puts the card's own lifetime in another class, and a second screen with a boss card would need the same arrangement. The component already owns timeNameEffect and already knows how to hide, so the countdown belongs here as an additional entry point, with Show and Hide left usable by hand.

I name the new entry point ShowTimed. It takes the title, the message, the extra time and an optional callback. The extra time is a parameter rather than another serialized field because how long a message should stay readable depends on the message, and the caller is the one supplying it. ShowTimed goes through Show first, so the upper-cased title, the message and the order of the effects cannot drift apart between the two ways of showing.

For the countdown I considered a coroutine, but deactivating the GameObject kills a coroutine, and the card would then stay up for good with its callback never called. A remaining time reduced in Update simply waits while the object is inactive and carries on afterwards. The cost is one boolean test per frame when nothing is pending. I use Time.deltaTime, so a time scale of zero holds the card too. Whether the timer the dialog screen uses now follows the time scale still has to be checked before anyone moves that screen over.

Take timeNameEffect at its default of 1.0f. At present, Show with the title "Gorak" puts "GORAK" on the label, and however many frames go by, the card stays until somebody calls Hide. ShowTimed with the same title and an extra time of 0.15f sets the same text and starts from 1.15 seconds. With frames of half a second the remainder goes to about 0.65, then 0.15, then below zero, and Hide runs on that third update. A negative extra time just shortens the wait, and a total of zero or less hides the card on the next update.

Cancelling is where this could go wrong. If the caller hides the card early, a leftover countdown would play the exit movers a second time, and if a new card is up by then it would be pulled away too soon. A leftover countdown after a reset would likewise replay the exit on a resting card. So Show, Hide, Init and OnReset all drop whatever is pending. The summary on Init says it makes the same five calls as OnReset; with the cancellation in both it becomes six, and the comment has to say so.

Inside Show, the cancellation comes after the two label assignments. A null title throws at ToUpper, and at that point a card already counting down should still leave as planned instead of being stranded. ShowTimed sets its countdown only after Show returns, so the same exception never leaves a half-prepared countdown behind.

The callback runs only when the countdown itself ends the card. A caller that hides or resets early already knows it did so, and calling back from there could start the next step of a sequence the caller has just abandoned. On expiry, Hide clears the stored callback, so I copy it beforehand and invoke it last. That order lets the callback call ShowTimed again for a following card without its new countdown being wiped. OnDestroy sets its references to null, and the stored callback joins them so a destroyed card does not hold on to its caller.

Tests should pin down that plain Show never hides by itself, that ShowTimed hides once and calls back once after the full time, and that Hide, Show, Init or a restart during the countdown suppresses both. A case where the callback shows another timed card is worth having, as is one where a null title leaves an earlier countdown running. Existing callers of Init, Show, GetTimeEffect and Hide need no change, since with no countdown pending the cancellation only resets fields that are already clear.

@@ -3,7 +3,9 @@
  * are played and the intro and name effects are disabled. Show fills and upper-cases the title,
  * sets the message, and plays the title-in, name and intro effects without touching the exit ones.
  * Hide turns off the name effect and plays the title-out and exit movers. GetTimeEffect exposes
- * the serialized timeNameEffect duration to other code.
+ * the serialized timeNameEffect duration to other code. ShowTimed does what Show does and then
+ * counts down in Update, calling Hide by itself once timeNameEffect plus an extra time has passed.
+ * Show, Hide, Init and OnReset all drop a countdown that is still pending.
  */
 using welvalin.welvalin;
 using welvalin.welvalin.ui;
@@ -30,6 +32,9 @@
     [ SerializeField ]
     private float timeNameEffect = 1.0f; 
     public float GetTimeEffect { get{ return timeNameEffect; } }
+    private bool isTimedHidePending = false;
+    private float timeLeftToHide = 0.0f;
+    private System.Action onTimedHide = null;
     private void OnDestroy()
     {
         movePositionUiElementExtro = null;
@@ -39,13 +44,15 @@
         nameEffect = null;
         titleIntroIn = null;
         titleIntroOut = null;
+        onTimedHide = null;
     }
     /// <summary>
-    /// Init makes the same five calls as OnReset, so a first show starts from the same state as a
+    /// Init makes the same six calls as OnReset, so a first show starts from the same state as a
     /// show after restart.
     /// </summary>
     public void Init()
     {
+        CancelTimedHide();
         nameEffect.DoDisableEffect();
         movePositionUiElementExtro.DoItemEffect();
         movePositionUiElementIntro.DoDisableEffect();
@@ -61,19 +68,58 @@
         // ToUpper uses the current culture's rules. A null title throws here.
         titleLbl.text = title.ToUpper();
         messageLbl.text = message;
+        CancelTimedHide();
         titleIntroIn.DoItemEffect();
         nameEffect.DoItemEffect();
         movePositionUiElementIntro.DoItemEffect();
     }
+    /// <summary>
+    /// Shows the card and hides it again after timeNameEffect plus extraTime seconds. onHidden is
+    /// called only when the countdown ends the card, not when Hide, Show or a reset comes first.
+    /// </summary>
+    public void ShowTimed( string title, string message, float extraTime, System.Action onHidden = null )
+    {
+        Show( title, message );
+        timeLeftToHide = timeNameEffect + extraTime;
+        onTimedHide = onHidden;
+        isTimedHidePending = true;
+    }
     public void Hide()
     {
+        CancelTimedHide();
         // Hide does not disable the intro movers; the next OnReset or Init does that.
         nameEffect.DoDisableEffect();
         titleIntroOut.DoItemEffect();
         movePositionUiElementExtro.DoItemEffect();
     }
+    private void Update()
+    {
+        if( !isTimedHidePending )
+        {
+            return;
+        }
+        timeLeftToHide -= Time.deltaTime;
+        if( timeLeftToHide > 0.0f )
+        {
+            return;
+        }
+        // Hide clears onTimedHide, so keep it first. It runs last so that it can show another card.
+        System.Action callback = onTimedHide;
+        Hide();
+        if( callback != null )
+        {
+            callback();
+        }
+    }
+    private void CancelTimedHide()
+    {
+        isTimedHidePending = false;
+        timeLeftToHide = 0.0f;
+        onTimedHide = null;
+    }
     private void OnReset()
     {
+        CancelTimedHide();
         movePositionUiElementExtro.DoItemEffect();
         movePositionUiElementIntro.DoDisableEffect();
         nameEffect.DoDisableEffect();
